When a remote web connection carries a remote device whose model name is "None", the comparer only notices it if that device sits under key "1". A "None" device under any other key goes out unchanged, and PS does not accept that value. When device "1" is "None" but others are valid, every remote device is wiped, including the valid ones. The comparer should handle any remote device marked "None", under any key. It should remove only those devices and their keys. The full clearing should happen only when no valid device remains.

Today `SendtoDevice` takes the special path only when `RemoteDevices` contains key "1" and that entry's `ModelName` equals "None", compared case-insensitively. The original device must also have had at least one key in `RemoteDeviceCurrentKeyList`. On that path it builds a trimmed output device and sets `RemoteDevices` to null. It also replaces the key list with an empty `List<string>`. Every other case falls to the else branch, which sends the whole output with the state's remote connection attached.

That hard-coded key is the gap. A remote web connection is keyed, so it can probably hold several remote devices. Take state devices {"1": model "X", "2": model "None"} with original keys ["1", "2"]. Key "1" is not "None", so the code takes the else branch and ships device "2" with its "None" model. The comment in the branch explains why that matters: "None" is not a valid enum value on the other side, so it gets turned into a new remote device instead of being removed. The reverse case fails too. With {"1": "None", "2": "X"}, the branch clears everything, so the valid device "2" is lost along with its key.

I want the check to find every entry whose `ModelName` is "None", still compared case-insensitively with the same `string.Compare(..., true)` call. I collect those keys into a list before the `if`. When the remote connection or its `RemoteDevices` is null, the list is simply empty. That replaces the null checks that were chained into the condition, and the branch then runs when the list has any keys. I collect the keys first because the branch removes them from the dictionary, and removing entries while enumerating the same dictionary would throw. While collecting, I skip entries whose value is null. Today only entry "1" is read, so a null value under another key never mattered. The new scan reads every entry, and I do not want it to throw on a stray null.

Inside the branch I remove each "None" key from `RemoteDevices`. If nothing is left, I keep today's behaviour exactly: `RemoteDevices` becomes null and the key list becomes an empty `List<string>`. If valid devices remain, I filter the "None" keys out of the current key list and leave the other keys in place. I start from the state's own `RemoteDeviceCurrentKeyList`. If that is null, I fall back to the original device's list, which the condition guarantees is non-null and non-empty. I considered rebuilding the key list from the remaining dictionary keys. Filtering is the smaller step, though: it changes only what the "None" removal has to change, and keeps whatever else the list means.

I also considered keeping the all-or-nothing clearing and just triggering it for any key. That would turn the {"1": "X", "2": "None"} case into a wipe of the valid device "1", which makes things worse, so I rule it out.

Outcomes under the new lines: with {"1": "None", "2": "X"} and keys ["1", "2"], the message now carries {"2": "X"} with keys ["2"] instead of null and an empty list. With {"1": "X", "2": "None"}, the special path now runs and sends {"1": "X"} with keys ["1"] in the trimmed device, rather than the full output with the "None" device. A lone {"1": "None"} still ends with null devices and an empty key list, as today. A connection with no "None" devices, or an original device with no current keys, still takes the else branch unchanged. `BuildDevice` and the trimmed message shape stay as they are.

The in-branch comments need updating. The "remove the remote device … set the RemoteDevices to null" explanation and the note about what the mutated `deviceState` holds afterwards both have to describe the partial removal. The mutation still lands on the caller's object. Tests should cover five cases: a "None" device under a key other than "1"; a mix of "None" and valid devices, checking both the remaining dictionary and the filtered key list; the lone "None" case still producing null and an empty list; a case-variant like "none"; and a connection with no "None" devices still going through the else branch.

@@ -13,13 +13,19 @@
         public async Task SendtoDevice(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log)
         {
             var remoteWebConnection = deviceState.RemoteWebConnection;
-            // This branch runs only when remote device "1" has model name "None", compared
-            // case-insensitively, and the original device had at least one current remote key.
+            // Collect every remote device, under any key, whose model name is "None", compared
+            // case-insensitively.
+            var noneDeviceKeys = remoteWebConnection != null && remoteWebConnection.RemoteDevices != null
+                ? remoteWebConnection.RemoteDevices
+                    .Where(remoteDevice => remoteDevice.Value != null &&
+                                           string.Compare(remoteDevice.Value.ModelName, "None", true) == 0)
+                    .Select(remoteDevice => remoteDevice.Key)
+                    .ToList()
+                : new List<string>();
+            // This branch runs only when at least one remote device has model name "None" and the
+            // original device had at least one current remote key.
             // Otherwise the output is sent unchanged apart from the remote connection.
-            if (remoteWebConnection != null &&
-                remoteWebConnection.RemoteDevices != null &&
-                remoteWebConnection.RemoteDevices.ContainsKey("1") &&
-                string.Compare(remoteWebConnection.RemoteDevices["1"].ModelName, "None", true) == 0 &&
+            if (noneDeviceKeys.Any() &&
                 originalDevice.RemoteWebConnection != null &&
                 originalDevice.RemoteWebConnection.RemoteDeviceCurrentKeyList != null &&
                 originalDevice.RemoteWebConnection.RemoteDeviceCurrentKeyList.Any())
@@ -27,13 +33,30 @@
                 //Because PS doesn't recognize "None" as a valid enum value so it creates a new remote device
                 // "None" is not a valid value, so serializing the data that we had stored in the Emulator
                 // and then deserializing will cause an error.  However, in the case where the RxTxMode is set to "None"
-                // we need to remove the remote device from the device.  To do that, modify the PS output to set
-                // the RemoteDevices to null in the current output and then send.
+                // we need to remove the remote device from the device.  To do that, modify the PS output to drop
+                // the "None" remote devices (setting RemoteDevices to null when none remain) and then send.
                 Device.Models.Device modfiedOuputDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                // This mutates the caller's deviceState, not a copy. After the call, its
-                // RemoteWebConnection has no devices and an empty key list.
-                deviceState.RemoteWebConnection.RemoteDevices = null;
-                deviceState.RemoteWebConnection.RemoteDeviceCurrentKeyList = new List<string>();
+                // This mutates the caller's deviceState, not a copy. Only the "None" devices are
+                // removed; when none remain, its RemoteWebConnection has no devices and an empty
+                // key list, otherwise the "None" keys are dropped from its key list.
+                foreach (var noneDeviceKey in noneDeviceKeys)
+                {
+                    deviceState.RemoteWebConnection.RemoteDevices.Remove(noneDeviceKey);
+                }
+
+                if (!deviceState.RemoteWebConnection.RemoteDevices.Any())
+                {
+                    deviceState.RemoteWebConnection.RemoteDevices = null;
+                    deviceState.RemoteWebConnection.RemoteDeviceCurrentKeyList = new List<string>();
+                }
+                else
+                {
+                    var currentKeys = deviceState.RemoteWebConnection.RemoteDeviceCurrentKeyList ??
+                                      originalDevice.RemoteWebConnection.RemoteDeviceCurrentKeyList;
+                    deviceState.RemoteWebConnection.RemoteDeviceCurrentKeyList = currentKeys
+                        .Where(key => !noneDeviceKeys.Contains(key))
+                        .ToList();
+                }
                 // The message carries only cid, Region, the first operation and this remote
                 // connection.
                 modfiedOuputDevice.RemoteWebConnection = deviceState.RemoteWebConnection;
